The contact details window can only be opened for editing. It carries a switch that would hide the top bar, but nothing outside the window can turn it on, and even then the contact and address fields would stay editable. Callers need to be able to open the same window just for looking at a contact. In that mode the top bar is hidden, the fields cannot be changed, nothing is saved or reverted on the contact, and Escape closes the window with a false result. Windows opened as today must behave exactly as before.

The window already has the beginning of a view-only mode. There is a private bool, disableEdit, and Init collapses TopBar when it is true. The field is private and has no initial value, so it starts as false, and no caller has a way to set it. The idea is there, but it is out of reach, and hiding the bar would not stop anyone typing into the address or contact fields anyway.

I want to expose that field as a public property, DisableEdit, rather than add another bool to Init. Callers already pass Init a leading bool and a trailing one, with a link in between in one case, and a third unnamed bool would be easy to swap by mistake. With a property, a call site says what it means, and every existing call to the constructor and to Init keeps compiling and keeps the editable default.

The setter is the right place to apply the mode. At present the check sits in Init, so a value that arrives after Init would have no effect on the bar. If the setter itself collapses or shows TopBar and sets IsEnabled on AddressControl and ContactItemsControl, the order relative to Init no longer matters and the check in Init becomes redundant, so it goes. The setter returns early when the value is unchanged, which means a window that never uses the option has none of those elements touched. It does need the named elements to exist, which should hold once the constructor has loaded the XAML. I would still check that neither control's own Init changes its IsEnabled.

Disabling the two controls as a whole is a little blunt: text inside them probably cannot be selected for copying while they are disabled. The alternative is a read-only state within each control, which means changing those controls and everything they contain. For a small option on this window, IsEnabled is enough, and it covers whatever inputs they hold without my having to list them.

Cancelling needs its own thought. For an editable contact, the comments in DoCancel say that a draft already added is only cancelled, while any other contact is also reloaded so that its unsaved edits are dropped. A window that merely shows a contact has no edits of its own, but the object it was given may carry changes made elsewhere, and reloading would throw those away. So in view-only mode DoCancel only sets DialogResult to false and returns before any of that. Save and Close has the mirror problem, since it calls parent.Update and then Contact.Update. Its button probably lives in the hidden bar, but I would rather not let the promise of saving nothing depend on layout, so that handler goes through DoCancel too.

Hiding the bar probably takes the Cancel button with it, so the mode should offer another way out. I override OnKeyDown and let Escape call DoCancel, but only when the mode is on and the key has not been handled already. Using the bubbling event means an inner element that consumes Escape keeps it. In an editable window Escape does what it does now, because the condition is false there.

Take a saved contact whose name was changed in memory but not yet stored. Today there is only the editable window, and cancelling it reloads the contact, so the new name is lost. With DisableEdit set to true, Escape closes the window with false and the changed name is still on the object. With DisableEdit left at false, cancelling still reloads and Save and Close still updates the parent, then the contact, and returns true.

A test should pin down that setting the property before or after Init gives the same result: TopBar collapsed and both controls disabled. It should check that setting it back to false restores them, that Save and Close in view-only mode triggers neither update and yields false, and that Escape leaves an editable window open unless something else already closes it.

@@ -4,7 +4,8 @@
  * changes and passes the contact's address to the address control. The Loaded handler fills the
  * items control from the contact, so Init has to run before the window is shown. Cancel runs the
  * helper's contact cancel and closes with a false result; Save and Close updates the parent, then
- * the contact, and closes with true.
+ * the contact, and closes with true. With DisableEdit set, the window only shows the contact:
+ * it saves and reverts nothing, and Cancel, Save and Close and Escape all close with false.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,24 @@
         private TContactLink _link;
 
         private bool disableEdit;
+        /// <summary>
+        /// True shows the contact for viewing only: the top bar is hidden and the fields are
+        /// disabled. Defaults to false and can be set before or after Init.
+        /// </summary>
+        public bool DisableEdit
+        {
+            get { return disableEdit; }
+            set
+            {
+                if (disableEdit == value)
+                    return;
+                disableEdit = value;
+                TopBar.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                AddressControl.IsEnabled = !value;
+                ContactItemsControl.IsEnabled = !value;
+                OnPropertyChanged("DisableEdit");
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -85,10 +104,6 @@
             EnableDisableSaveCancel(parent.State);
             DataContext = Contact;
 
-            if (this.disableEdit)
-            {
-                this.TopBar.Visibility = Visibility.Collapsed;
-            }
             AddressControl.Init(_isOwnerCompanyContact, contact.Address);
         }
 
@@ -106,8 +121,27 @@
             DoCancel();
         }
 
+        /// <summary>
+        /// Lets Escape close a view-only window, whose top bar is hidden.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (disableEdit && !e.Handled && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                DoCancel();
+            }
+        }
+
         private void DoCancel()
         {
+            // Nothing was edited here, so changes made to the contact elsewhere are left alone.
+            if (disableEdit)
+            {
+                DialogResult = false;
+                return;
+            }
             // A draft contact that has already been added is only cancelled; any other contact is
             // also reloaded, so its unsaved edits are dropped.
             if (Contact.IsDraft && Contact.AddCalled)
@@ -129,6 +163,11 @@
 
         private void btnSaveClose_Click(object sender, RoutedEventArgs e)
         {
+            if (disableEdit)
+            {
+                DoCancel();
+                return;
+            }
             // The parent company is updated before the contact itself.
             parent.Update();
             Contact.Update();
